The payment-card option shows the stored card's expiry as text, but nothing tells the page whether that date has already passed. An expired card looks exactly like a usable one, so the payment page cannot warn the user or steer them to self-service before a payment fails. The view model should expose a bindable indication that the fetched card has expired.

Today FetchPaymentCard loads the card and, when there is a real UID that is not the API-failure marker, parses the part of expDate before the first space with the exact pattern yyyy-MM-dd. It builds the CardExpiry label from the month and year. The parsed DateTime is then thrown away. Anything bound to this view model gets only a formatted string such as "Expiry: 3/2024". A view cannot reliably compare that string against today, because it is localised through the Expiry resource and the month has no leading zero.

The comparison belongs where the date is already parsed. I want a CardExpired bool that follows the same pattern as the other flags: a private field and a setter that raises OnPropertyChanged, so XAML can bind to it directly. The CardExpiry text stays exactly as it is. Changing the text, for example by appending a word, would need a new resource string. A plain flag leaves every existing caller untouched.

A card is valid through the last day of its expiry month, not just up to the day stored in expDate. So the day component is deliberately ignored. The card counts as expired once the first day of the following month has arrived: new DateTime(ExpDate.Year, ExpDate.Month, 1).AddMonths(1) <= DateTime.Today. AddMonths rolls December over into January of the next year, so the year boundary needs no special case. Take an expDate of "2024-03-31 00:00:00". On 2024-03-15 the threshold 2024-04-01 is still in the future, so CardExpired is false. On 2024-04-01 it becomes true. Before this change both dates give only "Expiry: 3/2024" and no signal at all. When expDate is empty the label reads Unknown, and I set CardExpired to false, because an unknown date should not block or alarm the user.

Some edge cases keep the existing behaviour. If ParseExact throws FormatException, it still throws before the flag is touched, just as it does now for the label. When the UID is null, empty or the failure marker, the flag keeps its previous value, the same as the labels. I note this in the property's summary so nobody assumes it resets. DateTime.Today is local time, which matches how a user reads the expiry month on the card.

A test should check four dates: the last day of the expiry month (not expired), the first day of the next month (expired), a December expiry checked in January, and an empty expDate (false). No caller has to change. The payment page can later bind to CardExpired or combine it with ShowPaymentCard when deciding what to show.

@@ -36,6 +36,7 @@
         private bool showNoConnectionText;
         private bool paymentButtonVisibility;
         private bool paymentButtonEnabled;
+        private bool cardExpired;
 
         #endregion
 
@@ -188,6 +189,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the fetched card's expiry month has already ended. Set only by FetchPaymentCard,
+        /// false when the expiry date is empty, and left unchanged when there is no card or the
+        /// API-failure marker UID is returned.
+        /// </summary>
+        public bool CardExpired
+        {
+            get => cardExpired;
+            set
+            {
+                cardExpired = value;
+                OnPropertyChanged(nameof(CardExpired));
+            }
+        }
+
         #endregion
 
         #region MethodName
@@ -252,10 +268,14 @@
                         // shown without a leading zero.
                         DateTime ExpDate = DateTime.ParseExact(paymentCard.expDate.Split(' ')[0], "yyyy-MM-dd", null);
                         CardExpiry = ResX.AppResources.Expiry + ": " + ExpDate.Month.ToString()+"/"+ExpDate.Year.ToString();
+                        // A card stays valid through the last day of its expiry month, so the day
+                        // part is ignored and the card counts as expired from the next month on.
+                        CardExpired = new DateTime(ExpDate.Year, ExpDate.Month, 1).AddMonths(1) <= DateTime.Today;
                     }
                     else
                     {
                         CardExpiry = ResX.AppResources.Expiry + ": " + ResX.AppResources.Unknown;
+                        CardExpired = false;
                     }
 
                     if (!string.IsNullOrEmpty(paymentCard.cardNo))
